The grade reward countdown and the claim check get slower the longer the reward schedule has been running. Both find the current cycle by walking through every cycle since the start time, so a short cycle with an old start date costs tens of thousands of steps per call, and far more if the start time was never set. These calls sit behind lobby UI and should cost the same small amount whatever the start date. Remaining times, cycle starts and claim results must stay exactly as they are for tour and boost tickets, including on cycle boundaries and before the start time.

The cost I want to remove sits in GetRemainNextRewardTime and GetThisCycleStartTime. Each takes the time elapsed since m_GradeBonusStartTime, turns it into whole seconds, and then subtracts m_nOneCycleSec in an endless for loop until the value drops below the limit it is looking for. The number of passes is the number of cycles since the start time, so it grows for as long as the schedule stays in place, although the answer only depends on the position inside the current cycle.

With a daily cycle of 86400 seconds and a start one year back, that is about 365 passes, which nobody would notice. With a 600 second cycle and the same start it is about 52560 passes for every call. GetRemainNextRewardTime feeds a displayed countdown, so it is probably called again and again while the panel is open. IsReceiveState goes through GetThisCycleStartTime, and the boost ticket box calls IsReceiveState with the boost ticket type, so the claim check pays the same price.

The worst case is a start time that was never filled. A DateTime left alone is DateTime.MinValue, and the seconds since then do not fit in an int. The cast usually yields int.MinValue, and the first subtraction then wraps round to a large positive number. From there a 600 second cycle needs about 3.58 million passes to come back down, which is enough to stall a frame on a phone.

The loops are a remainder calculation done by hand, so the remainder operator is the natural replacement. What needs care is that the loops do not match a bare remainder everywhere. I want the new arithmetic to return the same numbers as the loops for every positive cycle length, and not only for the comfortable case where the elapsed time is positive and small.

The first difference is a negative elapsed time, when the schedule has not started yet. At -700 seconds with a 600 second cycle, GetRemainNextRewardTime subtracts once, gets -1300 and returns 1300 seconds, which is the wait until the start plus one cycle. A plain -700 % 600 is -100 in C#, which would lead to 700 seconds. GetThisCycleStartTime breaks at once in this case and keeps -700, so it lands on the base time, give or take a fraction of a second. Both need the negative value left whole.

The second difference is the wrapped value. For int.MinValue and a 600 second cycle, taking the remainder directly gives -248, while the loop in GetThisCycleStartTime ends on 248. The loop gets there because it tests the result of the subtraction, which has already wrapped to 2147483048. If I take one cycle off first and then apply the remainder to that reduced value, I get 248 as well. For ordinary values the extra subtraction changes nothing, because removing one whole cycle does not alter the remainder.

That gives one rule that serves both methods. If the cycle length is zero, or taking off one cycle goes below zero, the elapsed seconds are returned as they are; otherwise the answer is the reduced value modulo the cycle length. I put this in GetSecondsIntoCycle. The test for the early return is the same condition that ends the loop in GetThisCycleStartTime today, so the two agree on when nothing is to be removed.

GetThisCycleStartTime can use that number directly, since it is exactly what its loop leaves in lCurrentSeconds. GetRemainNextRewardTime needs the cycle length minus that number. Its loop overshoots by one cycle and takes the absolute value, and that comes to the same thing: the overshoot is the position minus the length, and its absolute value is the length minus the position. The negative case fits too, since 600 minus -700 is 1300.

Take 1450 seconds elapsed and a 600 second cycle. Today GetRemainNextRewardTime goes 850, 250, -350 and returns 350 seconds, while GetThisCycleStartTime goes 850, 250 and stops, placing the start 1200 seconds after the base time. Afterwards, 1450 minus 600 is 850 and 850 % 600 is 250, so the countdown is 600 minus 250, again 350, and the cycle start is again at 1200 seconds.

The exact boundary matters for what players see. At 1200 seconds the countdown loop goes 600, 0, -600 and returns the full 600 seconds, not zero. With the new arithmetic the position is 600 % 600, which is 0, and the countdown is 600. The cycle start at that moment is 1200 seconds after the base, so a reward becomes claimable at the same instant as before.

A zero cycle length has to stay clear of the division. GetRemainNextRewardTime keeps its own early return of TimeSpan.Zero, and GetSecondsIntoCycle checks for zero before it reaches the remainder, which covers GetThisCycleStartTime. A negative length is the one input whose result changes: today it makes the value climb until the int wraps and yields a huge nonsense number, and afterwards it yields a small nonsense number, negative for the countdown. A negative cycle has no meaning, so I do not try to reproduce it, but since the field is now a divisor I say in its comment that it should otherwise be positive.

I considered remembering the start of the current cycle and recomputing it only when it runs out. That would need state for each ticket type and a reset whenever the timing is loaded again or the clock is corrected, and the first call would still walk the whole distance. Closed arithmetic has no state to go stale and is cheap enough that nothing is left to save. Moving to long seconds would also avoid the wrap, but it would change the results for an unset start time, which is a separate decision.

Both methods also open with the same switch to pick the timing data for the ticket. Since they now share the position calculation, I let them share that choice through GetCycleTimeData as well, so the countdown and the claim check cannot drift onto different timing. Boost gets m_GredeBoostTimeData and everything else gets m_GradeBonusTimeData, which is what the switch does with its tour and default branches. The public signatures and the default ticket type stay, and the existing reward test, which sets a start 1450 seconds back with a 600 second cycle, should need no change.

A test should pin both methods at 1450 and 1200 seconds elapsed with a 600 second cycle, at a point inside the first cycle, at -700 seconds, and with a cycle length of zero. Whole seconds leave the fraction of a second in the result of GetThisCycleStartTime as they do today, so comparisons on that method need a tolerance of up to a second. A start of DateTime.MinValue is worth a case that only checks for a countdown above zero and no longer than one cycle, because the out-of-range cast is not guaranteed to give the same value on every runtime.

@@ -3,7 +3,7 @@
  * reward can be claimed and how long until the next one. ParseGradeInfo and ParseTime fill the
  * table and the tour cycle from XML. IsReceiveState compares the start of the current cycle with
  * the last receive time, and GetRemainNextRewardTime gives the countdown GradeWeeklyReward
- * displays; both step through whole cycles counted from m_GradeBonusStartTime, with tour or boost
+ * displays; both divide the time since m_GradeBonusStartTime into whole cycles, with tour or boost
  * timing chosen by ticket type. The manager also holds the open GradeWeeklyReward panel and the
  * main screen buttons so the panel can refresh them.
  */
@@ -37,7 +37,8 @@
 	public DateTime m_GradeBonusStartTime;
 	/// <summary>
 	/// Cycle length in seconds, converted from minutes by ParseTime; 0 makes the time methods
-	/// return no time left and the base start time.
+	/// return no time left and the base start time. Any other value should be positive, since
+	/// GetSecondsIntoCycle divides by it.
 	/// </summary>
 	public int m_nOneCycleSec;
 }
@@ -77,6 +78,17 @@
 		return lData;
 	}
     //-------------------------------------------------------------------
+    // Tour timing also serves any ticket type other than boost.
+    private GradeBonusTimeData GetCycleTimeData(GradeWeek.GRADEWEEK_TICKET_TYPE ticket)
+    {
+        if (ticket == GradeWeek.GRADEWEEK_TICKET_TYPE.GRADEWEEK_TICKET_TYPE_BOOST)
+        {
+            return m_GredeBoostTimeData;
+        }
+        return m_GradeBonusTimeData;
+    }
+
+    //-------------------------------------------------------------------
     public bool IsReceiveState(GradeWeek.GRADEWEEK_TICKET_TYPE ticket = GradeWeek.GRADEWEEK_TICKET_TYPE.GRADEWEEK_TICKET_TYPE_TOUR)
     {
         DateTime lCheckTime = GetThisCycleStartTime(ticket);
@@ -104,42 +116,20 @@
 
     public TimeSpan GetRemainNextRewardTime(GradeWeek.GRADEWEEK_TICKET_TYPE ticket = GradeWeek.GRADEWEEK_TICKET_TYPE.GRADEWEEK_TICKET_TYPE_TOUR)
     {
-        GradeBonusTimeData TimeManager;
-        switch (ticket)
-        {
-            case GradeWeek.GRADEWEEK_TICKET_TYPE.GRADEWEEK_TICKET_TYPE_BOOST:
-                TimeManager = m_GredeBoostTimeData;
-                break;
-            case GradeWeek.GRADEWEEK_TICKET_TYPE.GRADEWEEK_TICKET_TYPE_TOUR:
-                TimeManager = m_GradeBonusTimeData;
-                break;
-            default:
-                TimeManager = m_GradeBonusTimeData;
-                break;
-        }
+        GradeBonusTimeData TimeManager = GetCycleTimeData(ticket);
         // 현재 시간
         TimeSpan lTempTime = Singleton<TimeManager>.Instance.GetCurrentTime() - TimeManager.m_GradeBonusStartTime;
         
-        // Subtracts whole cycles until the value goes negative. Its absolute value is then the
-        // time left. Example: a 600 s cycle at 1450 s elapsed gives 1450 - 1800 = -350, so 350 s
-        // remain. A cycle length of 0 gives no time left.
+        // The time left is the cycle length minus the seconds already spent in the cycle.
+        // Example: a 600 s cycle at 1450 s elapsed is 250 s in, so 350 s remain. A cycle length
+        // of 0 gives no time left.
         if (TimeManager.m_nOneCycleSec == 0)
         {
             return TimeSpan.Zero;
         }
-        int lCurrentSeconds = (int)lTempTime.TotalSeconds;
-        for (; ; )
-        {
-            // On an exact boundary the full cycle is returned: 1200 s elapsed with 600 s cycles
-            // goes 600, 0, -600, giving 600 s rather than 0.
-            lCurrentSeconds -= TimeManager.m_nOneCycleSec;
-
-            if (lCurrentSeconds < 0)
-            {
-                lCurrentSeconds = Math.Abs(lCurrentSeconds);
-                break;
-            }
-        }
+        // On an exact boundary the full cycle is returned: 1200 s elapsed with 600 s cycles is
+        // 0 s in, giving 600 s rather than 0.
+        int lCurrentSeconds = TimeManager.m_nOneCycleSec - GetSecondsIntoCycle(TimeManager, lTempTime);
 
         //-------------------------------------------------------------
         TimeSpan lResultTime = new TimeSpan(0, 0, lCurrentSeconds);
@@ -148,39 +138,16 @@
 
     public DateTime GetThisCycleStartTime(GradeWeek.GRADEWEEK_TICKET_TYPE ticket = GradeWeek.GRADEWEEK_TICKET_TYPE.GRADEWEEK_TICKET_TYPE_TOUR)
     {
-        GradeBonusTimeData TimeManager;
-        switch (ticket)
-        {
-            case GradeWeek.GRADEWEEK_TICKET_TYPE.GRADEWEEK_TICKET_TYPE_BOOST:
-                TimeManager = m_GredeBoostTimeData;
-                break;
-            case GradeWeek.GRADEWEEK_TICKET_TYPE.GRADEWEEK_TICKET_TYPE_TOUR:
-                TimeManager = m_GradeBonusTimeData;
-                break;
-            default:
-                TimeManager = m_GradeBonusTimeData;
-                break;
-        }
+        GradeBonusTimeData TimeManager = GetCycleTimeData(ticket);
 
         // 현재 시간
         TimeSpan lTempTime = Singleton<TimeManager>.Instance.GetCurrentTime() - TimeManager.m_GradeBonusStartTime;
         
-        // Removes whole cycles and keeps the remainder. Subtracting that remainder from the
-        // elapsed time gives the start of the current cycle. Example: 1450 s elapsed with a 600 s
-        // cycle leaves 250, so the cycle started 1200 s after the base time. A cycle length of 0
-        // gives the base time.
-        int lCurrentSeconds = (int)lTempTime.TotalSeconds;
-        for (; ; )
-        {
-            // When elapsed time is negative the loop stops at once, so the result is essentially
-            // the base time.
-            if (TimeManager.m_nOneCycleSec == 0 || lCurrentSeconds - TimeManager.m_nOneCycleSec < 0)
-            {
-                break;
-            }
-
-            lCurrentSeconds -= TimeManager.m_nOneCycleSec;
-        }
+        // Subtracting the seconds spent in the cycle from the elapsed time gives the start of the
+        // current cycle. Example: 1450 s elapsed with a 600 s cycle is 250 s in, so the cycle
+        // started 1200 s after the base time. A cycle length of 0 or a negative elapsed time
+        // gives essentially the base time.
+        int lCurrentSeconds = GetSecondsIntoCycle(TimeManager, lTempTime);
 
 
         //-------------------------------------------------------------
@@ -188,6 +155,25 @@
         TimeSpan lCurrentCycleTime	= lTempTime - lResultTime;
 
         return (TimeManager.m_GradeBonusStartTime + lCurrentCycleTime);
+    }
+
+    //-------------------------------------------------------------------
+    // Whole seconds spent in the current cycle, at the same cost however old the base time is.
+    // Example: with a 600 s cycle, 1450 s elapsed gives 250 and 1200 s gives 0.
+    private int GetSecondsIntoCycle(GradeBonusTimeData timeData, TimeSpan elapsed)
+    {
+        int lSeconds = (int)elapsed.TotalSeconds;
+
+        // Less than one cycle is returned as it is, and so is a negative time: % alone would
+        // turn -700 s into -100 s for a 600 s cycle.
+        if (timeData.m_nOneCycleSec == 0 || lSeconds - timeData.m_nOneCycleSec < 0)
+        {
+            return lSeconds;
+        }
+
+        // One cycle comes off before the division, so the result is not negative even when the
+        // subtraction wraps at the int limit, as it can with an unset base time.
+        return (lSeconds - timeData.m_nOneCycleSec) % timeData.m_nOneCycleSec;
     }
 
     //-------------------------------------------------------------------
